The edit-circuit dialog has no idea what the user actually changed. On OK it writes the circuit and then every one of its sensors to the device, even when only one text was touched or nothing was changed at all. That costs one device round trip per sensor, and each extra write is another chance to fail partway. The dialog also cannot show which texts are edited, and the user has no way to undo the edits short of cancelling. Only texts that really differ should be written. The dialog should expose whether anything is edited, and which sensors are. It should also offer a way to restore the current values.

Today the view model copies the circuit's four texts and each sensor's Name and Position into its own fields when it is constructed. From then on nothing compares those copies with the model again. CommitAsync unconditionally assigns all four circuit texts and awaits Circuit.CommitAsync(null). It then loops over every SensorTexts entry, assigns both texts and awaits Sensor.CommitAsync(null) for each one. The number of device writes therefore depends only on the size of the circuit, never on what the user did.

Take a circuit with eight sensors where the user only corrects the Position of the third sensor. The present loop issues nine writes: one for the circuit and one for each of the eight sensors. Eight of them send back exactly what the device already holds. If the user opens the dialog and presses OK without touching anything, the same nine writes happen. Each await runs in sequence while IsBusy is true, so the dialog stays blocked for the whole chain. An exception in, say, the sixth sensor write leaves the first five written and the rest not. That window is wider than it needs to be.

The fix that rests on this class's own job is change tracking: the view model should know, per editable unit, whether its texts differ from the model. There are two units: the circuit, whose four texts travel in one Circuit.CommitAsync, and each sensor, whose two texts travel in one Sensor.CommitAsync. Tracking at the level of these units matches the granularity of the device writes, so tracking individual text fields would buy nothing.

I compare against the live model values rather than against a snapshot taken in the constructor. That way the baseline moves forward by itself after a commit, because the model then holds the committed texts. It also makes a restore a plain copy from the model, with no second set of fields to keep in sync. A snapshot would have to be refreshed after every successful write, which is one more thing to forget.

The comparison treats null and the empty string as equal and otherwise compares ordinally. A text box bound to a property whose model value is null may hand back an empty string once it has been focused and left. Counting that as an edit would mark the circuit as changed, and cause a write, just because the user tabbed through the field. Ordinal comparison is right because case and culture matter for texts that are stored on a device. One private static helper does this for both the circuit and the nested sensor class, since a nested class can call the outer class's private statics.

For the circuit, a computed CircuitTextsChanged is enough, because the outer class owns the fields. For the sensors, each SensorTexts gets a stored IsModified property set through SetProperty, so a sensor list in the view can bind to it and mark edited rows. The outer class then needs to hear about sensor edits so that its own HasChanges stays current. I pass a callback into the SensorTexts constructor as an optional parameter. Existing code that constructs SensorTexts with only a sensor keeps compiling. I pass a callback instead of subscribing to PropertyChanged because the only part of ObservableObject this file already relies on is SetProperty. Subscribing would also force me to filter out the IsModified notifications that the handler itself causes.

HasChanges is also a stored property set through SetProperty, so bindings get notified. I could make it a computed getter, but then something would have to raise its change notification by name, and this file has no such call yet. Each setter of the four circuit texts now calls UpdateHasChanges after SetProperty. UpdateHasChanges refreshes IsModified on every sensor and then sets HasChanges from the circuit check and the sensors. The sensor setters call UpdateIsModified and then the callback. The callback refreshes all sensors once more, which is harmless, and it cannot loop, because UpdateIsModified never invokes the callback.

CommitAsync now writes the circuit only when CircuitTextsChanged is true. It refreshes each sensor's IsModified right before checking it, so a model value that changed in the meantime is judged correctly, and it skips sensors that are unchanged. The order stays circuit first, then sensors in list order. In the eight-sensor example only the third sensor is written, so one write replaces nine. With no edits at all, nothing is written. UpdateHasChanges runs in the finally block next to the IsBusy reset, so the flags are correct even after a failed write.

CommittedChanges is still raised after the loop whenever no exception escapes, including when nothing needed writing. The opener probably closes the dialog or refreshes in response to that event, and suppressing it for an unchanged dialog would leave the user stuck after pressing OK. For the same reason OKCommand keeps its present condition. Disabling OK when nothing is edited is tempting, but it would change what the opener sees from ButtonClicked, and nothing asks for that.

The restore is a public Reset method plus a ResetCommand that is enabled when the dialog is not busy and HasChanges is true. Reset assigns the model's values back through the public setters, and each sensor resets its own texts the same way. So the ordinary change path recomputes every flag, and HasChanges ends up false without a special case. Reset goes through the setters rather than the fields so that bound text boxes see the new values.

One edge case deserves a sentence. CommitAsync assigns the texts to the model before awaiting the device write, exactly as it does today. If that write throws, the model already holds the new texts, so after the finally block the comparison reports no change for that unit even though the device may not have received it. This matches the present behaviour, where the model is also left updated. I do not try to roll the model back here, because that would change what the model looks like after a failure, and callers may rely on that.

Beyond the new members, callers will notice two things. CommitAsync writes fewer times, and CommittedChanges can now mean that nothing was sent. The constructor signature, OKCommand, CancelCommand, ButtonClicked, Closed and CloseRequested stay as they are. The existing call to new EditCircuitViewModel with the circuit, the connection check and the dialog service still compiles and behaves the same until OK is pressed. I also extend the class summary and the CommitAsync summary, so that they say only differing texts are written and that the event is raised even when nothing was.

Tests should pin down several things. A freshly constructed view model has HasChanges false and every sensor's IsModified false. Changing one sensor's Position sets that sensor's IsModified and HasChanges, and leaves the other sensors unmodified. Setting a text back to its model value clears both flags. A null model text versus an empty edited text counts as unchanged. CommitAsync calls CommitAsync only on the circuit or sensors that differ, in circuit-first order. CommitAsync with no edits writes nothing and still raises CommittedChanges. Reset restores every text and clears HasChanges. After a successful commit, HasChanges is false.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Dialog view model that edits the texts of a circuit and of its sensors. The edits reach the
 	/// model and the device only in <see cref="CommitAsync"/>; OK and Cancel only raise
-	/// <see cref="ButtonClicked"/>, and the opener decides what follows.
+	/// <see cref="ButtonClicked"/>, and the opener decides what follows. The view model tracks which
+	/// texts differ from the model, so that only the circuit or sensors that were really edited are
+	/// written.
 	/// </summary>
 	internal class EditCircuitViewModel : BaseViewModel, ICanCloseViews, IWantToBeNotifiedWhenMyViewHasBeenClosed
 	{
@@ -26,6 +28,8 @@
 
 		private string machinePosition;
 
+		private bool hasChanges;
+
 		public EditCircuitViewModel(Circuit circuit, Func<bool> isConnected, IDialogService dialogService)
 		{
 			this.Circuit = circuit ?? throw new ArgumentNullException(nameof(circuit));
@@ -35,36 +39,62 @@
 			this.info = circuit.Info;
 			this.machineName = circuit.MachineName;
 			this.machinePosition = circuit.MachinePosition;
-			this.Sensors = circuit.Sensors.Select(sensor => new SensorTexts(sensor)).ToArray();
+			this.Sensors = circuit.Sensors.Select(sensor => new SensorTexts(sensor, this.UpdateHasChanges)).ToArray();
 
 			this.Title = Tx.T("SRF.Diagnostic.WPF:ViewModels.EditCircuitViewModel.Title", "circuitID", $"{circuit.ID + 1}");
 
 			this.OKCommand = new RelayCommand(parameter => this.OnButtonClicked(true), parameter => !this.IsBusy && this.IsConnected());
 			this.CancelCommand = new RelayCommand(parameter => this.OnButtonClicked(false), parameter => !this.IsBusy);
+			this.ResetCommand = new RelayCommand(parameter => this.Reset(), parameter => !this.IsBusy && this.HasChanges);
 		}
 
 		public string Name
 		{
 			get { return this.name; }
-			set { this.SetProperty(ref this.name, value); }
+			set
+			{
+				this.SetProperty(ref this.name, value);
+				this.UpdateHasChanges();
+			}
 		}
 
 		public string Info
 		{
 			get { return this.info; }
-			set { this.SetProperty(ref this.info, value); }
+			set
+			{
+				this.SetProperty(ref this.info, value);
+				this.UpdateHasChanges();
+			}
 		}
 
 		public string MachineName
 		{
 			get { return this.machineName; }
-			set { this.SetProperty(ref this.machineName, value); }
+			set
+			{
+				this.SetProperty(ref this.machineName, value);
+				this.UpdateHasChanges();
+			}
 		}
 
 		public string MachinePosition
 		{
 			get { return this.machinePosition; }
-			set { this.SetProperty(ref this.machinePosition, value); }
+			set
+			{
+				this.SetProperty(ref this.machinePosition, value);
+				this.UpdateHasChanges();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether any text of the circuit or of its sensors differs from the model.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return this.hasChanges; }
+			private set { this.SetProperty(ref this.hasChanges, value); }
 		}
 
 		/// <summary>
@@ -77,22 +107,37 @@
 		public ICommand CancelCommand { get; }
 
 		/// <summary>
-		/// Writes the edited texts into the circuit and its sensors and sends them to the device,
-		/// circuit first; raises <see cref="CommittedChanges"/> when all are written.
+		/// Restores all texts from the model; enabled while there are changes.
+		/// </summary>
+		public ICommand ResetCommand { get; }
+
+		/// <summary>
+		/// Writes the texts that differ from the model into the circuit and its sensors and sends
+		/// only those to the device, circuit first; raises <see cref="CommittedChanges"/> when they
+		/// are written, also when nothing had to be written.
 		/// </summary>
 		public async Task CommitAsync()
 		{
 			this.IsBusy = true;
 			try
 			{
-				this.Circuit.Name = this.Name;
-				this.Circuit.Info = this.Info;
-				this.Circuit.MachineName = this.MachineName;
-				this.Circuit.MachinePosition = this.MachinePosition;
-				await this.Circuit.CommitAsync(null);
+				if (this.CircuitTextsChanged)
+				{
+					this.Circuit.Name = this.Name;
+					this.Circuit.Info = this.Info;
+					this.Circuit.MachineName = this.MachineName;
+					this.Circuit.MachinePosition = this.MachinePosition;
+					await this.Circuit.CommitAsync(null);
+				}
 
 				foreach (var texts in this.Sensors)
 				{
+					texts.UpdateIsModified();
+					if (!texts.IsModified)
+					{
+						continue;
+					}
+
 					texts.Sensor.Name = texts.Name;
 					texts.Sensor.Position = texts.Position;
 					await texts.Sensor.CommitAsync(null);
@@ -101,6 +146,7 @@
 			finally
 			{
 				this.IsBusy = false;
+				this.UpdateHasChanges();
 			}
 
 			this.OnCommittedChanges();
@@ -112,6 +158,22 @@
 		public void Close()
 		{
 			this.OnCloseRequested();
+		}
+
+		/// <summary>
+		/// Restores the texts of the circuit and of its sensors from the model.
+		/// </summary>
+		public void Reset()
+		{
+			this.Name = this.Circuit.Name;
+			this.Info = this.Circuit.Info;
+			this.MachineName = this.Circuit.MachineName;
+			this.MachinePosition = this.Circuit.MachinePosition;
+
+			foreach (var texts in this.Sensors)
+			{
+				texts.Reset();
+			}
 		}
 
 		void IWantToBeNotifiedWhenMyViewHasBeenClosed.ViewClosed()
@@ -150,6 +212,32 @@
 
 		protected Func<bool> IsConnected { get; }
 
+		private bool CircuitTextsChanged =>
+			!TextEquals(this.name, this.Circuit.Name)
+			|| !TextEquals(this.info, this.Circuit.Info)
+			|| !TextEquals(this.machineName, this.Circuit.MachineName)
+			|| !TextEquals(this.machinePosition, this.Circuit.MachinePosition);
+
+		private void UpdateHasChanges()
+		{
+			var sensorsChanged = false;
+			foreach (var texts in this.Sensors)
+			{
+				texts.UpdateIsModified();
+				sensorsChanged |= texts.IsModified;
+			}
+
+			this.HasChanges = this.CircuitTextsChanged || sensorsChanged;
+		}
+
+		/// <summary>
+		/// Compares two texts ordinally, treating <c>null</c> and the empty string as equal.
+		/// </summary>
+		private static bool TextEquals(string first, string second)
+		{
+			return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+		}
+
 		/// <summary>
 		/// The editable texts of one sensor.
 		/// </summary>
@@ -159,9 +247,14 @@
 
 			private string position;
 
-			public SensorTexts(Sensor sensor)
+			private bool isModified;
+
+			private readonly Action changed;
+
+			public SensorTexts(Sensor sensor, Action changed = null)
 			{
 				this.Sensor = sensor;
+				this.changed = changed;
 				this.name = sensor.Name;
 				this.position = sensor.Position;
 			}
@@ -176,13 +269,47 @@
 			public string Name
 			{
 				get { return this.name; }
-				set { this.SetProperty(ref this.name, value); }
+				set
+				{
+					this.SetProperty(ref this.name, value);
+					this.OnTextChanged();
+				}
 			}
 
 			public string Position
 			{
 				get { return this.position; }
-				set { this.SetProperty(ref this.position, value); }
+				set
+				{
+					this.SetProperty(ref this.position, value);
+					this.OnTextChanged();
+				}
+			}
+
+			/// <summary>
+			/// Gets whether the texts differ from those the sensor holds.
+			/// </summary>
+			public bool IsModified
+			{
+				get { return this.isModified; }
+				private set { this.SetProperty(ref this.isModified, value); }
+			}
+
+			internal void Reset()
+			{
+				this.Name = this.Sensor.Name;
+				this.Position = this.Sensor.Position;
+			}
+
+			internal void UpdateIsModified()
+			{
+				this.IsModified = !TextEquals(this.name, this.Sensor.Name) || !TextEquals(this.position, this.Sensor.Position);
+			}
+
+			private void OnTextChanged()
+			{
+				this.UpdateIsModified();
+				this.changed?.Invoke();
 			}
 		}
 	}
